The test invoice for the federal e-invoice contradicts itself. Its lines come to 230 net and its tax items to 41, yet the gross total says 276, and no test notices. The schema test also only proves that no violation was reported, not that the check can report one. The deliberately wrong delivery date relies on a text replacement that may silently do nothing. Please correct the total, have the tests confirm that the amounts in the serialized XML add up, and show that the schema check really rejects a malformed invoice. All existing checks must stay.

The fixture is the root of the problem. Its own summary derives the figures: the first line is 180 net after the reduction, the second is 50, and the tax items follow as 36 and 5. That makes 230 net and 41 tax, so the gross total has to be 271. The initializer sets TotalGrossAmount to 276m, five too many. An invoice like that would be wrong for any recipient who adds it up, and it is the one document these tests treat as the good case.

The figure survives because nothing in the schema test looks at amounts. It serializes the invoice, reads the XML to the end through a validating reader and asserts that the collected list is empty. A schema describes structure and data types. It does not add line amounts and tax together, so 276 is as valid a decimal as 271. Correcting the number alone would remove today's mistake but leave the next one just as invisible, so I want an arithmetic check next to the correction.

I take the amounts from the serialized XML and not from the ERechnung object. Checking the object would only test the fixture against itself. The XML is what gets delivered, so reading it also notices a line amount that the serializer loses, reorders or writes in a form that is not an XML decimal. XmlConvert.ToDecimal suits this because it is independent of the machine's culture: a decimal comma, which an Austrian system could easily produce, fails to parse and is not quietly read as something else.

With the present values the sums work out like this. The line amounts are 180 and 50, together 230. The first tax item has base 180 at 20 percent, which gives 36, and the second has base 50 at 10 percent, which gives 5. Net plus tax is 271. Under the present fixture such a comparison would set 271 against 276 and fail. With the total corrected, both sides are 271. If the amounts are written with trailing zeros, nothing changes, since 271 and 271.00 are equal as decimals.

Finding the tax items needs some care. Amount on its own is a loose name, and a reduction might carry an element called that as well. I therefore start from TaxedAmount, take its parent as the tax item, and look for TaxRate and Amount only inside that parent. The comparison uses the exact local name, so Amount does not also pick up TaxedAmount. Requiring exactly one of each per item means that a missing or doubled element fails at that point and does not distort a sum.

I match on local names and leave the namespace out. The schema check is already the place where the namespace matters, and repeating its address here would only create a second spot to maintain. The element names I search for are the property names the fixture uses. The serializer probably writes them unchanged, but that is the one assumption to confirm when the test first runs. If it is wrong, the test fails loudly, because the expected line amounts and the expected count of two tax items would not be met.

The second weakness is what an empty list proves. The reader settings turn on schema validation and attach a handler, but they do not ask for validation warnings. In .NET, a document whose namespace is unknown to the loaded schema set leads to warnings and not errors, and without that option the warnings never reach the handler. So if the serializer moved to another namespace, the schema test would find nothing to object to and still pass.

One remedy would be to switch the warnings on. I decide against it, because warnings can also arise from harmless places such as open extension points, and the test would then depend on how talkative the validator is. A counterexample is more direct: the same check, given an invoice with a known defect, has to complain. If the schema is not being applied at all, the good invoice still yields an empty list, but so does the bad one, and that second result now fails.

The suitable defect already exists. The delivery test turns the delivery date 2026-07-01 into 1.7.2026 and expects the service to refuse it. The same text is not a valid schema date either, so it serves both purposes. For the good invoice the list of violations stays empty. For the spoiled one it should hold a message quoting 1.7.2026. I look only for that value in the messages, because the wording around it belongs to the framework and may vary with version or language.

That replacement has a trap of its own, which the present comment admits: if the serializer writes the date element differently, Replace finds nothing and returns the XML unchanged. In the delivery test this surfaces as a missing exception from Send, which points at the client or the service and not at the real cause. With two tests relying on the replacement, it makes sense to do it in one place and to assert first that the expected element is there. A changed date form then fails with a message showing the text that was sought.

For the counterexample to mean anything, both documents must pass through the same validation. I therefore separate the validation from the test that holds it now: it takes the XML as a parameter and returns the collected messages. The search for the solution folder, the reader settings and the loop that reads to the end stay as they are. The existing schema test keeps its name, its demand for an empty list and its check of the GeneratingSystem attribute. Two copies of the setup would be the alternative, but they could drift apart, and then the counterexample would no longer vouch for the good case.

On the delivery side, the expected refusal and its yyyy-MM-dd text remain, and Send receives the same spoiled XML as before as long as the date element is written as expected. The corrected total does alter the invoice that goes to the local service. I expect no consequence from that, since the service probably does not compare sums; if it did, it should have objected to 276 already. That is worth confirming in the first run of the delivery test.

Two comments have to follow. The opening description speaks of both tests using the same invoice, which no longer holds once there are more of them, and it should mention that the delivery date is spoiled on purpose. The fixture's summary explains every figure except the total, which may be how 276 went unnoticed, so it should spell out 230 plus 41. Beyond that, the tests should pin the line amounts in their order, each tax amount against its base and rate, the taxed bases against the net sum, and the total of 271.

@@ -1,15 +1,19 @@
 /*
  * Covers the electronic invoice to the federal government. An ERechnung built in memory is
  * serialized by eRechnungManager.SerializeToString, validated against the ebInterface 4.0 schema,
- * and sent by eRechnungClient.Send to a local test service. Both tests use the same Rechnung()
- * invoice, so the XML that is sent has the same content as the XML that is validated. Send returns
+ * and sent by eRechnungClient.Send to a local test service. All tests start from the same
+ * Rechnung() invoice, so the XML that is sent has the same content as the XML that is validated
+ * and whose amounts are added up. Two tests spoil its delivery date on purpose: the schema check
+ * and the service must both refuse that form. Send returns
  * the document ID when the invoice is accepted. On refusal it throws InvalidOperationException
  * carrying the service's message.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml;
+using System.Xml.Linq;
 using System.Xml.Schema;
 using ErbService;
 using WelleNex.Einstellungen;
@@ -30,7 +34,8 @@
         /// Builds a two-line invoice in the shape that Convert produces. Line amounts are net after
         /// reductions: 2 × 100 = 200, less the 10 % reduction on a base of 200, gives 180, and the
         /// second line is 1 × 50 = 50. The tax items follow from these: 20 % of 180 is 36 and 10 %
-        /// of 50 is 5. Delivery and recipient share one address object.
+        /// of 50 is 5. The gross total is net plus tax: 230 + 41 = 271. Delivery and recipient share
+        /// one address object.
         /// </summary>
         private static ERechnung Rechnung()
         {
@@ -39,7 +44,7 @@
             return new ERechnung
             {
                 DocumentType = "Invoice", InvoiceCurrency = "EUR", DocumentTitle = "RE-0100", Language = "ger", InvoiceNumber = "RE-0100",
-                InvoiceDate = new DateTime(2026, 7, 2), TotalGrossAmount = 276m,
+                InvoiceDate = new DateTime(2026, 7, 2), TotalGrossAmount = 271m,
                 Delivery = new EDelivery { Date = new DateTime(2026, 7, 1), Address = adresse },
                 Biller = new EBiller
                 {
@@ -73,8 +78,32 @@
             };
         }
 
-        [Fact]
-        public void XmlEntsprichtDemSchemaEbInterface40()
+        /// <summary>
+        /// Rewrites the delivery date from ISO form into day.month.year form, which neither the
+        /// schema nor the service accepts. The check before it makes sure that the replacement
+        /// finds the date; otherwise it would change nothing and return a valid invoice.
+        /// </summary>
+        private static string MitFalschemLieferdatum(string xml)
+        {
+            const string lieferdatum = "<eb:Date>2026-07-01</eb:Date>";
+            Assert.Contains(lieferdatum, xml);
+            return xml.Replace(lieferdatum, "<eb:Date>1.7.2026</eb:Date>");
+        }
+
+        /// <summary>
+        /// Reads all amounts below an element whose local name is exactly the given one, in document
+        /// order. XmlConvert expects the XML number form, whatever the culture of the machine is.
+        /// </summary>
+        private static List<decimal> Betraege(XElement wurzel, string name)
+        {
+            return wurzel.Descendants().Where(element => element.Name.LocalName == name)
+                         .Select(element => XmlConvert.ToDecimal(element.Value)).ToList();
+        }
+
+        /// <summary>
+        /// Validates the XML against the ebInterface 4.0 schema and returns all violations.
+        /// </summary>
+        private static List<string> Schemafehler(string xml)
         {
             // Walks up from the test output folder to the folder holding WelleNex.sln. The schema
             // is then found under shared/reference, next to that solution folder. If no folder up
@@ -92,7 +121,6 @@
             var einstellungen = new XmlReaderSettings { ValidationType = ValidationType.Schema, Schemas = schemas };
             einstellungen.ValidationEventHandler += (sender, args) => fehler.Add(args.Message);
 
-            var xml = eRechnungManager.SerializeToString(Rechnung());
             // Reading through to the end is what makes the reader validate every node.
             using (var reader = XmlReader.Create(new StringReader(xml), einstellungen))
             {
@@ -101,7 +129,56 @@
                 }
             }
 
-            Assert.Empty(fehler);
+            return fehler;
+        }
+
+        [Fact]
+        public void SchemapruefungMeldetFalschesLieferdatum()
+        {
+            // XML in a namespace the schema does not know only causes warnings, and the reader does
+            // not report those. An empty list proves something only if a real violation is reported.
+            var fehler = Schemafehler(MitFalschemLieferdatum(eRechnungManager.SerializeToString(Rechnung())));
+
+            Assert.Contains(fehler, meldung => meldung.Contains("1.7.2026"));
+        }
+
+        [Fact]
+        public void BetraegeImXmlErgebenDenGesamtbetrag()
+        {
+            var rechnung = XDocument.Parse(eRechnungManager.SerializeToString(Rechnung())).Root;
+
+            var netto = Betraege(rechnung, "LineItemAmount");
+            Assert.Equal(new List<decimal> { 180m, 50m }, netto);
+
+            // The parent of a TaxedAmount is the tax item. Rate and amount are read only inside it,
+            // because other parts of the invoice may use the same element names.
+            var steuerposten = rechnung.Descendants().Where(element => element.Name.LocalName == "TaxedAmount")
+                                       .Select(element => element.Parent).ToList();
+            Assert.Equal(2, steuerposten.Count);
+            var besteuert = 0m;
+            var steuer = 0m;
+            foreach (var posten in steuerposten)
+            {
+                var basis = Assert.Single(Betraege(posten, "TaxedAmount"));
+                var satz = Assert.Single(Betraege(posten, "TaxRate"));
+                var betrag = Assert.Single(Betraege(posten, "Amount"));
+                Assert.Equal(basis * satz / 100, betrag);
+                besteuert += basis;
+                steuer += betrag;
+            }
+
+            Assert.Equal(netto.Sum(), besteuert);
+            var gesamt = Assert.Single(Betraege(rechnung, "TotalGrossAmount"));
+            Assert.Equal(netto.Sum() + steuer, gesamt);
+            Assert.Equal(271m, gesamt);
+        }
+
+        [Fact]
+        public void XmlEntsprichtDemSchemaEbInterface40()
+        {
+            var xml = eRechnungManager.SerializeToString(Rechnung());
+
+            Assert.Empty(Schemafehler(xml));
             // The root element must carry the GeneratingSystem attribute with the program name.
             Assert.Contains("eb:GeneratingSystem=\"WelleNex\"", xml);
         }
@@ -126,11 +203,9 @@
                 Assert.Equal(xml, erb.LetzteRechnung);
                 Assert.True(erb.LetzteTest);
 
-                // The delivery date is rewritten from ISO form into day.month.year form. The
-                // service rejects it, and its message names the expected format. The test relies
-                // on the serializer writing the date in exactly this element form; otherwise the
-                // replacement changes nothing and Send would not throw.
-                var falschesDatum = xml.Replace("<eb:Date>2026-07-01</eb:Date>", "<eb:Date>1.7.2026</eb:Date>");
+                // The service rejects a delivery date in day.month.year form, and its message
+                // names the expected format.
+                var falschesDatum = MitFalschemLieferdatum(xml);
                 var abgelehnt = Assert.Throws<InvalidOperationException>(() => eRechnungClient.Send(falschesDatum, erb.Adresse, "usp-ws", "geheim", false));
                 Assert.Contains("yyyy-MM-dd", abgelehnt.Message);
 
